When the image picker goes wrong, it leaves almost nothing to diagnose from. A picker whose source setting is not recognised opens nothing and gives no hint why. A failed camera permission request vanishes silently. A failed camera launch and a failed server submission show only a generic message, and a submission that gets no nodes back does nothing at all. For each of these cases we want an entry in the device log that says what happened, for which picker node, and with the underlying error where there is one. What users see and what the screen does must stay as it is.

The image picker has several points where it stops without saying why. The source handling in OnCreate ends at the "gallery" comparison with no final branch. The permission request has a bare catch with an empty body. The camera launch has a bare catch that shows only the "AnErrorOccurred" toast. In the server submission, the error callback receives ex and never uses it, and an empty node result falls past the Count() check. The cause is the same each time: the information exists at that moment and is dropped.

The source case is the easiest to hit through plain configuration. Take a node whose Source is "Gallery " with a trailing space. ToLowerInvariant gives "gallery ", which is not equal to "gallery", so OpenGallery is not called and nothing records the value. With the new final branch the same input still opens nothing, but a warning carries the node's ID, the value in quotes and the three accepted words. The quotes matter, because without them a stray space would be invisible in the log. A Source of "GALLERY" still matches and opens the gallery with no warning.

For the two catches I name the exception and write it to the log with the node's ID and the API level, since permissions and shared storage behave differently between Android versions. The launch message also includes cropImage, which tells me which of the two request codes was intended. If the launch throws today, the user gets the toast and the cause is lost; afterwards the same toast appears and the log holds the exception type, message and stack trace. The exception goes last in each message, so that if a long trace is cut short, the context in front of it survives.

I considered the application's own console helper for exceptions, but an exception on its own does not say which node or which step was involved, and two of the five cases have no exception at all. I would have to assume that the helper accepts plain text. Android.Util.Log takes a tag and a message and has separate warning and error levels, so one mechanism serves all five cases. A single LOG_TAG keeps the entries together and makes them easy to filter.

The level follows the kind of problem. An unknown source and an empty node result are warnings: nothing threw, but the flow has stopped. The two catches and the fetch failure are errors. For an empty result, Count() is 0, so today nothing happens and the progress view stays up. It will still stay up, with one warning written. It is tempting to hide the progress view or show a message there, but that changes what users see, so I leave it and reword the comment that says an empty result does nothing.

Logging inside a catch must not throw in its turn. The permission and launch messages therefore read the ID through nodeImagePicker?.ID, which gives an empty value when there is no node. In the submission callbacks the picker node has probably been used already to store the image, so a plain access is enough. The error callback formats ex by interpolation, which works whatever type the callback passes.

I also want to be careful about what reaches the log. My own message text names the node and the step, and leaves out the encoded image and the target URI. The exception text is written as it comes, so it may mention a file path or an address; without it the entry would be of little use.

The activity is started by type through intents from the base activity and the navigation code, and that does not change. A test should pin down that an unrecognised source writes one warning and opens nothing, that "gallery" in any casing writes none, and that a failing launch still shows its toast. It should also check that an empty node result starts no activity, and that a failed fetch still hides the progress view and shows its toast.

@@ -63,6 +63,11 @@
         private const int CHOOSER_CROPPED = 6;
         private const int IMAGE_RESIZED = 7;
         /// <summary>
+        /// Tag shared by all of this activity's own lines in the device log, so that they can be
+        /// filtered together.
+        /// </summary>
+        private const string LOG_TAG = "ImagePickerActivity";
+        /// <summary>
         /// A permission request code; permission results go to a different callback than
         /// OnActivityResult, so sharing the value 1 with PICK_FROM_CAMERA_CROP does not collide.
         /// </summary>
@@ -166,6 +171,13 @@
             {
                 OpenGallery();
             }
+            else
+            {
+                // The value is quoted so that stray spaces show up in the log.
+                Android.Util.Log.Warn(LOG_TAG,
+                    $"Node {nodeImagePicker.ID} has unknown source \"{nodeImagePicker.Source}\", so nothing is opened; " +
+                    "expected \"any\", \"camera\" or \"gallery\"");
+            }
         }
 
         /// <summary>
@@ -239,9 +251,13 @@
 
                 ActivityCompat.RequestPermissions(this, PERMISSIONS_IMAGEPICKER, REQUEST_IMAGEPICKER);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Still swallowed, so no request is made and nothing is shown here; the log line
+                // is the only trace of the cause.
+                Android.Util.Log.Error(LOG_TAG,
+                    $"Camera permission request failed for node {nodeImagePicker?.ID} " +
+                    $"(API level {(int)Android.OS.Build.VERSION.SdkInt}): {ex}");
             }
         }
 
@@ -283,8 +299,12 @@
                     StartActivityForResult(intent, PICK_FROM_CAMERA_RESIZE);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The toast is generic, so the cause goes to the log.
+                Android.Util.Log.Error(LOG_TAG,
+                    $"Camera launch failed for node {nodeImagePicker?.ID} " +
+                    $"(crop {cropImage}, API level {(int)Android.OS.Build.VERSION.SdkInt}): {ex}");
                 Toast.MakeText(this, app.Localisation.GetStringWithKey("AnErrorOccurred"), ToastLength.Long).Show();
             }
         }
@@ -418,8 +438,8 @@
 
             NodeFactory.FetchNodesWithPartUri(this, strTargetUri, async nodes =>
 			{
-				// An empty result does nothing, so the progress view stays and the activity stays
-				// open.
+				// An empty result is only logged, so the progress view stays and the activity
+				// stays open.
 				if (nodes.Count() > 0)
 				{
 					// Awaited so the nodes are in the store before the browser activity starts
@@ -438,8 +458,15 @@
 					// posted to the UI thread.
 					Finish();
 				}
+				else
+				{
+					Android.Util.Log.Warn(LOG_TAG,
+						$"Submitting the image for node {nodeImagePicker.ID} returned no nodes, so there is nothing to open");
+				}
 			}, ex =>
 			{
+				Android.Util.Log.Error(LOG_TAG,
+					$"Submitting the image for node {nodeImagePicker.ID} failed: {ex}");
 				HideProgress();
 				ShowToast(app.Localisation.GetStringWithKey("AnErrorOccurred"));
 			});
